One bad source can stop the launcher from looking at any other. An update file that is empty, or whose first line is not an absolute URI, ends the scan of every remaining file and search folder. So does a folder that cannot be listed, and a failing default check means no search folder is scanned at all. Valid updates are then silently missed. Each source should succeed or fail alone: log the problem with the file or folder concerned, then carry on with the rest. Valid files must keep working as they do today.

The update check in StartApplication runs inside a single try block. The default CheckForUpdates call comes first, then a loop over searchFolders, then a loop over the files in each folder, and every one of those steps shares the same catch. The comment beside the file handling says so openly: any exception ends the scan of all remaining files and folders, and only manifests selected up to that point survive. That is the root of the problem. The scope of the error handling is the whole search, while the things that can go wrong belong to one source each.

The easiest way to trigger it is an update file without usable content. ReadLine returns null for an empty file, and new Uri(null) throws ArgumentNullException. A blank first line, or plain text, gives a UriFormatException instead. The name filter makes such files quite likely, because update.dat is matched as a substring of the full path, so a leftover like old-update.dat.bak is picked up along with the real ones. A stale backup with nothing in it is enough to hide every update that would have been found after it.

Take a folder where GetFiles returns a-update.dat, which is empty, followed by b-update.dat, whose first line is a valid manifest URI. Under the present code the first file produces null, the Uri constructor throws, the catch logs "Error checking updates for" plus the executable name, and b-update.dat is never opened. With the new code the first file yields no URI, a warning names it, and the loop moves on to b-update.dat and passes its URI to CheckForUpdates. If that returns a manifest with files, it is selected as usual.

A second example is a first line reading manifest.xml. That is a relative reference, and the one-argument Uri constructor accepts only absolute ones, so today it throws and ends everything. I use Uri.TryCreate with UriKind.Absolute, which applies the same absolute-only rule but reports the outcome as a boolean. The line is still rejected, now without an exception and without consequences for its neighbours. TryCreate also returns false for null, so the empty file needs no separate branch.

I keep the rule that only the first line counts. It would be tempting to skip leading blank lines and take the first one with text, but that would change what the file format means, and a file that selects nothing today could suddenly point the launcher at a manifest. The aim here is to contain bad input, not to reinterpret it. A file whose first line is blank is therefore reported and passed over, even when a URI follows further down.

Reading the URI and scanning a folder become two small private methods, ReadManifestUri and SelectFromFolder. I consider leaving the nested loops where they are and adding inner try blocks, but the code is already deeply nested at the point where the file is opened, and two more levels would make it hard to see which catch covers what. With the split, StartApplication reads as the default check followed by one call per configured folder, and each catch covers exactly one kind of source.

The default check keeps its try and catch in place, together with its present log text. The difference is that the catch now closes before the folder loop begins, so a failing default check no longer prevents the folders from being scanned. That matters because a search folder may well point to a different location from the default one. There is a cost: if the network is down, each file's check probably fails in turn, and the user may wait for several failures rather than one. I accept that, since the alternative is to assume that one unreachable source means that all are unreachable.

Inside SelectFromFolder there are two separate failures to contain. Directory.GetFiles can throw even after Directory.Exists has returned true, for instance when the account may not list the folder or the folder disappears in between. That case is logged with the folder's name and the method returns, so the caller continues with the next folder. The other failure is per file: opening it may fail because it is locked, or CheckForUpdates may throw for its URI. Each of those is caught within the loop and logged with the file's path.

I log content problems as warnings and exceptions as errors. An update file with no usable URI is a configuration slip that the launcher fully understands, and there is no exception object worth attaching. A locked file or a failed check is an actual failure whose exception helps whoever reads the log. In both cases the message includes the path, which the present message lacks: today it names only the executable, so even someone who reads the log has to guess which file is at fault.

The reader deserves a small correction at the same time. At present file.Close() is reached only when ReadLine succeeds, so an I/O error while reading leaves the handle open until it is finalised. While that error also ended the scan, it hardly mattered. Once the launcher carries on after such an error, leaving handles behind becomes less acceptable, so ReadManifestUri puts the StreamReader in a using block. The file is also closed before the URI is examined.

Some checks in the old loops simply become unnecessary. Directory.GetFiles returns an empty array rather than null when there is nothing to list, so the loop over files.Length needs no guard in front of it. The Count>0 test on searchFolders is likewise covered by the loop condition. The null test on searchFolders stays, because the code already allows for a missing setting. A null or missing folder entry still adds nothing, since Directory.Exists returns false for it.

For valid input the outcome does not move. The default check still goes first, folders are visited in their configured order and files in the order GetFiles gives them, and the results go through SelectToDownload into the same manifestsToDownload list. The test on manifestsToDownload.Count that follows is untouched. What can differ is that the list now holds manifests that an earlier failure would have kept out, which is precisely the point.

Three comments need attention. The one that describes an exception ending the whole scan becomes false and goes away, with its first-line rule carried over to ReadManifestUri. The overview at the top of the file should state that a failed check is logged and the next one still runs. The summary on fileNamePattern already warns that backup files match, so it is the natural place to say what happens when such a match holds no absolute URI.

A test should pin down the independence of sources rather than the wording of the log. The useful cases are an empty file before a valid one, a relative first line before a valid one, a locked file before a valid one, and a default check that throws while a folder holds a valid file; in each, the valid manifest must still be selected. Because GetFiles does not guarantee an order, it is safer to assert that the valid file is found with a bad one placed on either side of it by name. The updater is obtained from a static call, so exercising this in isolation probably takes some arrangement.

@@ -1,7 +1,8 @@
 /*
  * A launcher checks for updates, downloads and activates them, then starts a configured
  * application or restarts itself. The default update check runs first, then any manifest URI read
- * from files in the configured search folders. The lists below carry each manifest from selection
+ * from files in the configured search folders; a check that fails is logged and the next one still
+ * runs. The lists below carry each manifest from selection
  * through one-at-a-time download to activation. StartApplication pumps window messages while the
  * updater's event handlers move that state forward. It stops when a handler clears the downloading
  * flag. Main sets up log4net from an embedded resource before any of this and shuts it down
@@ -38,7 +39,8 @@
 		List<Manifest> manifestsToDownload=new List<Manifest>();
 		/// <summary>
 		/// Matched as a substring anywhere in the full path that Directory.GetFiles returns, so
-		/// "old-update.dat.bak" also matches.
+		/// "old-update.dat.bak" also matches. A matching file whose first line is no absolute URI is
+		/// skipped with a warning.
 		/// </summary>
 		const string fileNamePattern="update.dat";
 		public delegate void SetProgressDelegate(long bTransferred, long bTotal, int fTransferred, int fTotal);
@@ -88,6 +90,26 @@
 		}
 
 		/// <summary>
+		/// Only the first line is used as the manifest URI. Returns null, after a warning in the
+		/// log, when the file is empty or that line is no absolute URI.
+		/// </summary>
+		private Uri ReadManifestUri(string fileName)
+		{
+			string line;
+			using(StreamReader file = File.OpenText(fileName))
+			{
+				line = file.ReadLine();
+			}
+			Uri manifestUri;
+			if(!Uri.TryCreate(line, UriKind.Absolute, out manifestUri))
+			{
+				log.Warn( "No valid manifest URI in " + fileName + " for " + exeFileName );
+				return null;
+			}
+			return manifestUri;
+		}
+
+		/// <summary>
 		/// Appends only manifests whose Files collection is non-empty; a null or empty array adds
 		/// nothing.
 		/// </summary>
@@ -114,37 +136,18 @@
 				try
 				{
 					SelectToDownload(manifestsToDownload, updater.CheckForUpdates());
-					if (searchFolders != null && searchFolders.Count>0)
+				}
+				catch(Exception ex)
+				{
+					log.Error( "Error checking updates for " + exeFileName, ex );
+				}
+				// The folders are scanned even when the default check failed.
+				if (searchFolders != null)
+				{
+					for(int i=0; i<searchFolders.Count;i++)
 					{
-						for(int i=0; i<searchFolders.Count;i++)
-						{
-							if(Directory.Exists(searchFolders[i]))
-							{
-								string[] files = Directory.GetFiles(searchFolders[i]);
-								if(files != null && files.Length > 0) 
-								{
-									for(int j = 0; j < files.Length; j++)
-									{
-										if(files[j].IndexOf(fileNamePattern) != -1)
-										{
-											// Only the first line is used as the manifest URI; any
-											// exception in this try block ends the scan of all
-											// remaining files and folders, but manifests already
-											// selected are still downloaded.
-											StreamReader file = File.OpenText(files[j]);
-											string manifestUri = file.ReadLine(); 
-											file.Close();
-											SelectToDownload(manifestsToDownload,updater.CheckForUpdates(new Uri(manifestUri)));
-										}
-									}
-								}
-							}
-						}
+						SelectFromFolder(searchFolders[i]);
 					}
-				}
-				catch(Exception ex)
-				{
-					log.Error( "Error checking updates for " + exeFileName, ex );
 				}
 				if(manifestsToDownload.Count!=0)
 				{
@@ -195,6 +198,41 @@
 		}
 		
 		/// <summary>
+		/// Checks every update file in the folder; a folder that does not exist adds nothing. A
+		/// folder or file that fails is logged and not rethrown, so the remaining ones are checked.
+		/// </summary>
+		private void SelectFromFolder(string folder)
+		{
+			if(!Directory.Exists(folder))
+				return;
+			string[] files;
+			try
+			{
+				files = Directory.GetFiles(folder);
+			}
+			catch(Exception ex)
+			{
+				log.Error( "Error reading search folder " + folder + " for " + exeFileName, ex );
+				return;
+			}
+			for(int i = 0; i < files.Length; i++)
+			{
+				if(files[i].IndexOf(fileNamePattern) == -1)
+					continue;
+				try
+				{
+					Uri manifestUri = ReadManifestUri(files[i]);
+					if(manifestUri != null)
+						SelectToDownload(manifestsToDownload, updater.CheckForUpdates(manifestUri));
+				}
+				catch(Exception ex)
+				{
+					log.Error( "Error checking updates from " + files[i] + " for " + exeFileName, ex );
+				}
+			}
+		}
+
+		/// <summary>
 		/// The working directory is the executable's folder; a bare file name yields an empty
 		/// directory, so the current directory is used. Start failures are logged and not rethrown.
 		/// </summary>
